The inbound form only gets yes/no answers from its validation. It learns that some rows with differing quantities lack a comment or an action, or that a confirmed document still has positions the store has not booked. It never learns which rows or which positions. The user then has to hunt through the list by hand.

The validation should also name the offending rows and the positions still waiting for booking, so the form can point at them. The existing answers and statuses must stay exactly as they are.

Every check in this class ends in a bare bool or a single enum value. `AreAllInconsistentPositionsHaveCommentAndAction` filters the rows whose `Qty` differs from `DocQty` and passes the whole list to Utility, which answers for the set. `GetValidationStatus` asks two questions. `IsConfirmed` goes to the local service manager, and `AreAllInbound` passes the full position list to `CheckIfAllPositionsWereInbound`. Four branches then map the pair of answers to a `ValidationResult`. No method keeps the detail that led to a negative answer, so a caller can report that something is wrong but not what.

The form builds this class once with its local service manager and utility service, so any richer answer must come from those two collaborators. I add no new store access. The cheapest grounded way to get per-item detail is to ask the same Utility methods about one item at a time. `CheckIfAllPositionsWereInbound` with a one-element list tells me whether that single position is booked. `AreAllInconsistentPositionsHaveCommentAndAction` with a one-element list tells me whether that single row is complete. I don't have to guess how Utility reads comments, actions or store state. I reuse its verdict at a finer grain.

For rows, I add a public method that takes the same row list as the boolean check. It keeps only rows with differing quantities and returns those for which the per-row call fails. The filter `w.Qty != w.DocQty` already appears twice in the class: once in the boolean check and once, written the other way round, in `GetPositionToEdit`. A third copy in the new method would be one too many, so I move it into a private helper and call it from all three places. Inequality reads the same in both operand orders, so `GetPositionToEdit` keeps returning exactly the rows it returns today.

For positions, I add a method next to `GetValidationStatus`. It returns a small result object holding the same status plus the list of requested positions the store has not booked. I considered adding an out parameter to `GetValidationStatus` itself, but the form already calls that method and compiles against its signature. Leaving it untouched is safer than an overload that differs only by an out argument. A separate result type also leaves room for the form to bind the list directly.

The new method and `GetValidationStatus` must map the two answers to the same status. So I lift the four branches and the closing `ArgumentOutOfRangeException` into a private mapping that both call. `GetValidationStatus` still runs both checks unconditionally in the same order, then returns what the mapping gives. Its results, and the unreachable throw with its message "Walidacja nie powiodła się", stay the same. I adjust its summary so it says the branches now live in that shared mapping rather than in the method body.

Cost matters, because each per-position call probably reaches the store. The report method first makes the same all-at-once call as today. Only when that answer is false does it ask position by position. A fully booked document therefore costs exactly the two calls it costs now and carries an empty list. Only the failing case pays extra, and that is the case where the user needs the names.

Duplicates in the requested list would otherwise be asked about and reported twice, so I apply `Distinct` before the per-position calls. The list then comes back in first-requested order, each position once. A null position list is handed to Utility unchanged by the overall check, as today. For the per-position pass I return an empty list instead of iterating null, so the report never throws where the status call would not.

For rows, a null list behaves as it does today. The shared filter calls `Where` on it and fails the same way the boolean check already does. I don't change that, because callers always pass the list from `GetPosition`.

One subtlety is that the per-item answers and the all-at-once answer come from separate calls. If Utility judges the set as more than the sum of its rows, the two could in principle disagree. That is probably not the case, since both names describe an "all of these" test. Still, I only claim in the comments what follows from the calls: rows with equal quantities are never returned, and the position list is empty whenever the overall check passes.

Take a confirmed document with requested positions 3, 5 and 5, where the store has booked 3 but not 5. Today `GetValidationStatus` returns `IsConfirmedNotInbound` and nothing more. It still does. The new report carries `IsConfirmedNotInbound` together with the list [5]. The calls are one document check, one overall check on [3, 5, 5], and then single checks for 3 and for 5. If 5 were booked too, the report would carry `IsConfirmedAndPositionsInbound` and an empty list after only the two calls.

For rows, take one row with DocQty 6 and Qty 6 and another with DocQty 6, Qty 4 and no comment. Today the boolean check sees only the second row and returns false. The new row method returns just that second row. The first is never considered, in line with the comment on `GetPositionToEdit` that such a row is left out.

The class header mentions only the yes/no checks, so I extend it to say that the class can now also name the incomplete rows and the unbooked positions. The new result type goes in the same namespace at the bottom of the file, with a constructor and read-only properties. It needs no new using directives, because `List<int>` and `ValidationResult` are already reachable here. I give it a specific name so it is unlikely to clash with anything else in the namespace.

Tests should pin these cases. A fully booked document must trigger no per-position call and give an empty list. Duplicated requested positions must be reported once, in their first order. Each of the four answer pairs must give the same status from both public methods. A null position list must give an empty list. For rows, only rows with differing quantities whose single-row check fails should come back, and `GetPositionToEdit` should return the same rows as before.

@@ -2,7 +2,9 @@
  * Runs the checks the inbound form needs: whether rows with differing quantities are complete,
  * which rows can be edited, the document's confirmation and booking state, and how to read upload
  * and confirmation replies. Row data comes from Utility's list-view reader. Store checks go
- * through ILocalServiceManager and Utility.CheckIfAllPositionsWereInbound.
+ * through ILocalServiceManager and Utility.CheckIfAllPositionsWereInbound. Besides the yes/no
+ * answers it can name the rows still missing a comment or action and the requested positions the
+ * store has not booked yet, so the form can point the user at them.
  */
 using SelroTro.DostawyZwroty.ManageInboundSupply.Contracts;
 using SelroTro.Komponenty.TreeList;
@@ -31,9 +33,19 @@
         public bool AreAllInconsistentPositionsHaveCommentAndAction(List<TableInput> positionItems)
         {
             return _utilityService
-                .AreAllInconsistentPositionsHaveCommentAndAction(positionItems
-                                                                            .Where(w => w.Qty != w.DocQty)
-                                                                            .ToList());
+                .AreAllInconsistentPositionsHaveCommentAndAction(GetInconsistentPositions(positionItems));
+        }
+
+        /// <summary>
+        /// Names the rows behind a failing check above: rows whose quantities differ and which,
+        /// checked on their own, lack a comment or an action. Rows with equal quantities are never
+        /// returned.
+        /// </summary>
+        public List<TableInput> GetIncompleteInconsistentPositions(List<TableInput> positionItems)
+        {
+            return GetInconsistentPositions(positionItems)
+                .Where(w => !_utilityService.AreAllInconsistentPositionsHaveCommentAndAction(new List<TableInput> { w }))
+                .ToList();
         }
 
         public List<TableInput> GetPosition(ContainerListView clvPosition)
@@ -47,14 +59,12 @@
         /// </summary>
         public List<TableInput> GetPositionToEdit(ContainerListView clvPosition)
         {
-            return GetPosition(clvPosition)
-                .Where(a => a.DocQty != a.Qty)
-                .ToList();
+            return GetInconsistentPositions(GetPosition(clvPosition));
         }
 
         /// <summary>
-        /// Both checks always run, and the four branches cover every pair of results, so the
-        /// closing throw is not reached. Example: a confirmed document with one requested position
+        /// Both checks always run, and the four branches of the shared mapping cover every pair of
+        /// results, so its closing throw is not reached. Example: a confirmed document with one requested position
         /// missing from the store gives IsConfirmedNotInbound.
         /// </summary>
         public ValidationResult GetValidationStatus(string docNumber, List<int> positions)
@@ -64,19 +74,23 @@
             var resultPositions = AreAllInbound(positions);
             #endregion Utility logic
 
-            if (resultDoc && !resultPositions)
-                return ValidationResult.IsConfirmedNotInbound;
+            return ResolveStatus(resultDoc, resultPositions);
+        }
 
-            if (resultDoc && resultPositions)
-                return ValidationResult.IsConfirmedAndPositionsInbound;
+        /// <summary>
+        /// Same status as GetValidationStatus, plus the requested positions the store has not booked.
+        /// The store is asked position by position only when the overall check fails, so a fully
+        /// booked document costs no extra calls and carries an empty list. Each position is listed
+        /// once, in the order it was first requested.
+        /// </summary>
+        public InboundValidationReport GetValidationReport(string docNumber, List<int> positions)
+        {
+            var resultDoc = IsConfirmed(docNumber);
+            var resultPositions = AreAllInbound(positions);
 
-            if (!resultDoc && resultPositions)
-                return ValidationResult.NoConfirmPostionsInbound;
-
-            if (!resultDoc && !resultPositions)
-                return ValidationResult.NoConfirmedAndNoInbound;
-
-            throw new ArgumentOutOfRangeException("Walidacja nie powiodła się");
+            return new InboundValidationReport(
+                ResolveStatus(resultDoc, resultPositions),
+                resultPositions ? new List<int>() : GetPositionsNotInbound(positions));
         }
 
         /// <summary>
@@ -122,6 +136,58 @@
             return _utilityService.CheckIfAllPositionsWereInbound(positions);
         }
 
+        private List<TableInput> GetInconsistentPositions(List<TableInput> positionItems)
+        {
+            return positionItems
+                .Where(w => w.Qty != w.DocQty)
+                .ToList();
+        }
+
+        private List<int> GetPositionsNotInbound(List<int> positions)
+        {
+            if (positions == null)
+                return new List<int>();
+
+            return positions
+                .Distinct()
+                .Where(p => !_utilityService.CheckIfAllPositionsWereInbound(new List<int> { p }))
+                .ToList();
+        }
+
+        private ValidationResult ResolveStatus(bool resultDoc, bool resultPositions)
+        {
+            if (resultDoc && !resultPositions)
+                return ValidationResult.IsConfirmedNotInbound;
+
+            if (resultDoc && resultPositions)
+                return ValidationResult.IsConfirmedAndPositionsInbound;
+
+            if (!resultDoc && resultPositions)
+                return ValidationResult.NoConfirmPostionsInbound;
+
+            if (!resultDoc && !resultPositions)
+                return ValidationResult.NoConfirmedAndNoInbound;
+
+            throw new ArgumentOutOfRangeException("Walidacja nie powiodła się");
+        }
+
         #endregion Helpers
     }
+
+    /// <summary>
+    /// Result of GetValidationReport: the overall status and the requested positions still
+    /// waiting for booking.
+    /// </summary>
+    public class InboundValidationReport
+    {
+        public InboundValidationReport(ValidationResult status, List<int> positionsNotInbound)
+        {
+            Status = status;
+            PositionsNotInbound = positionsNotInbound;
+        }
+
+        public ValidationResult Status { get; private set; }
+
+        public List<int> PositionsNotInbound { get; private set; }
+    }
 }
